The dashboard's setup alerts do not say what is actually wrong. A company that cannot be found, one that was deleted and one whose setup is unfinished all produce the same "complete your company profile" text, and a company whose financial years were all deleted is told that none was configured. Each situation should get wording that fits it. When the company is missing or deleted, the user should see only the company alert, because a financial year has nothing to belong to. Wording for unfinished setup and for never-configured years, plus alert types, routes and severity, should stay the same.

The handler decides on the company alert with one existence check: a row must match the id, have `IsSetupComplete` set and not be deleted. `companyIncomplete` is the negation of that, so it folds three different causes into one boolean. By the time the alert is built, the cause is gone, and the only text available is "Please complete your company profile to get started." That is right for an unfinished profile and misleading for the other two. A user whose company was deleted has no profile to complete.

The financial year check has a smaller version of the same problem. It looks for any row with the right `CompanyId` that is not deleted, so a company that never had a year and a company whose years were all deleted both get "No Financial Year Configured". In the second case that title is untrue, and someone who remembers setting up a year will wonder where it went. The check also runs whatever the company check found, so a user with a deleted company is asked to set up a financial year for it as well.

The obvious alternative is to replace the company existence check with a single read of both flags and derive everything from that. I prefer to leave both existing checks exactly as they are and look up the cause only after one has failed. The decision about whether there is a problem then stays on the same condition as today, and a company that is fully set up still costs two reads. The extra read falls only on dashboards that are about to show an alert anyway. The worst case is an unfinished company with no usable year, which takes four small reads.

For the company, the follow-up read selects `IsDeleted` as a nullable bool for the matching id. Null means there is no row, true means the row is deleted, and false leaves unfinished setup as the cause. A switch over those three values supplies the title and message, and it needs no new type. For the years, a second existence check for a deleted row is enough, because that point is reached only when no live one was found.

Both follow-up reads call `IgnoreQueryFilters`. The present conditions test `IsDeleted` explicitly, which suggests deleted rows do reach these queries, but the model may also carry a global soft-delete filter, and that still has to be checked. If it does, an ordinary read would never return a deleted row, and a deleted company would be reported as not found. Ignoring filters gives the right answer in both setups. Each read is still limited to the current user's company id, and all it yields is a flag that picks the wording.

Take a company whose row has `IsDeleted` true and which has no financial years. Today `companyIncomplete` is true and `fyMissing` is true, so the list holds two alerts, "Company Setup Required" and "No Financial Year Configured". With the new lines the follow-up read gives true, the list holds one alert titled "Company Deleted", and the handler returns before the year check. Now take a finished company whose only two financial years are deleted. Today it gets "No Financial Year Configured". Afterwards it gets "No Active Financial Year", with a message saying that all its years have been deleted and a new one is needed.

The early return has to apply to null and true but not to false. An unfinished company does exist, so its user can still be told about a missing year, and that pair of alerts stays in the same order as now. There is also a narrow race: the company could be completed between the failed check and the follow-up read. The read then gives false and the user sees the setup alert once more until the next load, which is harmless.

I keep `CompanySetup` and `FinancialYear` as the alert types, along with both routes and the critical severity, because the client probably keys its icons or navigation on them. Only the title and message vary. The early return is still a success result, so the existing dashboard test, which sends the query and asserts `IsSuccess`, keeps passing. The comments that say all three company causes give the same alert, and the summary at the top, become false and need rewriting too.

Tests should pin down each cause separately: no company row, a deleted row, an unfinished row, no years at all, and only deleted years. The first two should assert exactly one alert, and the unfinished case without years should assert two, with today's text. A company with one live and one deleted year should produce no financial year alert, which guards against the deleted-row lookup ever deciding whether the alert appears.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's setup alerts for the current user's company. Handle reads the company id
  * from the current-user service and then runs two read-only existence checks in order. The first
- * checks for a finished, non-deleted company and the second for any financial year. Each failed
- * check adds one critical alert. The result is a success on every path, even when the list is
- * empty.
+ * checks for a finished, non-deleted company and the second for any financial year. A failed check
+ * runs one more read to find out why it failed, then adds one critical alert worded for that cause.
+ * When the company is missing or deleted, the second check is skipped. The result is a success on
+ * every path, even when the list is empty.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,34 +50,62 @@
         if (_currentUser.CompanyId is not { } companyId || companyId == Guid.Empty)
             return Result.Success<IReadOnlyList<DashboardAlertDto>>(alerts);
 
-        // True when no row matches all three conditions, so a missing, deleted or unfinished
-        // company all give the same alert.
+        // True when no row matches all three conditions. Whether the company is missing, deleted
+        // or unfinished is looked up only in that case.
         var companyIncomplete = !await _context.Companies
             .AsNoTracking()
             .AnyAsync(c => c.Id == companyId && c.IsSetupComplete && !c.IsDeleted, cancellationToken);
 
         if (companyIncomplete)
         {
+            // Null when the company has no row at all. Query filters are ignored so that a deleted
+            // row is found even if the model hides deleted rows from ordinary queries.
+            var companyDeleted = await _context.Companies
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .Where(c => c.Id == companyId)
+                .Select(c => (bool?)c.IsDeleted)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            var (title, message) = companyDeleted switch
+            {
+                null => ("Company Not Found", "The company linked to your account could not be found. Set up your company to continue."),
+                true => ("Company Deleted", "The company linked to your account has been deleted. Set up your company again to continue."),
+                false => ("Company Setup Required", "Please complete your company profile to get started.")
+            };
+
             alerts.Add(new DashboardAlertDto(
                 "CompanySetup",
-                "Company Setup Required",
-                "Please complete your company profile to get started.",
+                title,
+                message,
                 "//CompanySetupPage",
                 AlertSeverity.Critical));
+
+            // Without a live company there is nothing a financial year could belong to.
+            if (companyDeleted is not false)
+                return Result.Success<IReadOnlyList<DashboardAlertDto>>(alerts);
         }
 
-        // One non-deleted financial year for the company is enough to suppress this alert,
-        // whatever its dates.
+        // Reached only when the company has a live row, finished or not. One non-deleted financial
+        // year is enough to suppress this alert, whatever its dates.
         var fyMissing = !await _context.FinancialYears
             .AsNoTracking()
             .AnyAsync(fy => fy.CompanyId == companyId && !fy.IsDeleted, cancellationToken);
 
         if (fyMissing)
         {
+            // Tells years that were all deleted apart from years that were never set up.
+            var hasDeletedYears = await _context.FinancialYears
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .AnyAsync(fy => fy.CompanyId == companyId && fy.IsDeleted, cancellationToken);
+
             alerts.Add(new DashboardAlertDto(
                 "FinancialYear",
-                "No Financial Year Configured",
-                "Set up a financial year before recording transactions.",
+                hasDeletedYears ? "No Active Financial Year" : "No Financial Year Configured",
+                hasDeletedYears
+                    ? "All financial years have been deleted. Add a new one before recording transactions."
+                    : "Set up a financial year before recording transactions.",
                 "//FinancialYearPage",
                 AlertSeverity.Critical));
         }
